The web tests can count how many rows the grid shows, but they cannot say which lines those rows are or which row is marked current. After a delete, the test only checks that two rows remain, and the database confirms the line is gone, but nothing checks that the page's grid dropped that line. After a lookup, one row is shown, but nobody checks that it is the line found. After a pickup, nobody checks that the clicked row becomes current. The tests need a way to ask whether the grid lists a given line key and whether it marks that line current, and the grid checks should use it.

The helpers at the top of the test class read a rendered page in a few narrow ways. `Field` pulls an input's value by name. `Line` is `Field` on `Txt_WORDTLM_WO_DT`, the line key shown in the form. `Rows` counts occurrences of `RETRIEVE:PICKUP`, because every grid row's onclick posts that event. That count is all the tests know about the grid. The form and the grid are separate parts of the page, so the form can show the right line while the grid lists the wrong ones, or the other way round. A bare count cannot tell the two apart.

The weakest spots are plain in the tests. `Delete_RemovesTheLineAndShowsTheNext` asserts that the form shows `WO20261200010003`, that `Rows` is 2, and that the database no longer holds `WO20261200010002`. A grid that still listed 0002 and had lost 0001 would pass all three checks. `Lookup_ByAnyColumnOrOneColumn_AndBackAfterActiveTab` asserts one row after searching "test run" and one row after searching ITEM_NO for "SEAL". In both cases the line key comes from the form, not from the grid row. `Pickup_ShowsTheRowClicked` checks the form but never checks that the grid moved its current marker to the clicked row.

The open test already shows what a row looks like: `class="current" onclick="ZZPost('RETRIEVE:PICKUP','VIEW','` followed by `ZZGeneral.Base64Encoder("WO_DT=WO20261200010001")`. A row is therefore identified by its Base64-encoded key in the third argument of its onclick. The current row carries `class="current"` directly before that onclick. These facts are enough to build row-level queries without learning anything new about the markup.

I could decode the keys out of every onclick and return a list, which would read nicely in assertions. But that needs the inverse of `ZZGeneral.Base64Encoder`, and I cannot assume how that encoder maps text to bytes. Going the other way is safer. I encode the key I expect, exactly as the existing assertion does, and look for it in the row's onclick. So I add `Shows(cPage, cKey)` for "the grid lists this line" and `IsCurrent(cPage, cKey)` for "the grid marks this line current". Both build on one pattern helper, so the two cannot drift apart.

The pattern is `onclick="ZZPost\('RETRIEVE:PICKUP','[^']*','` followed by the escaped encoded key. I leave the view-status argument open as `[^']*` because the status in a row's onclick probably follows the page's mode, and these helpers should not care about it. The existing open assertion keeps its literal `'VIEW'`, so nothing it checks today is loosened. The encoded key goes through `Regex.Escape`, since Base64 can contain `+`, `/` and `=`, and an unescaped `+` would change the meaning of the pattern. I match the encoding as a prefix without the closing quote, as the open test does. Line keys here all have the same length, so their encodings probably have one length too. Two distinct keys should then never produce one encoding that is a prefix of the other, and a prefix match cannot confuse 0001 with 0003.

Take the page after deleting 0002. Today `Rows` returns 2 and that is all. With the new helpers, `Shows(cPage, "WO20261200010002")` builds a pattern around the encoding of `WO_DT=WO20261200010002`. It should find nothing, while `Shows` for 0001 and 0003 should each find their row, and `IsCurrent` for 0003 should match, because the form shows 0003. On the open page, `Shows` for 0002 and 0003 should be true, and `IsCurrent` for either should be false, since the existing assertion already places `class="current"` on 0001.

For the lookups, one row plus `Shows(cPage, "WO20261200010003")` after "test run" pins the grid to the line found, not just to a count of one. The same goes for `Shows(cPage, "WO20261200010002")` after the SEAL search. Since `Rows` is 1 in both cases, a positive `Shows` also rules out every other line without separate negative checks. For the pickup, `IsCurrent` for 0003 should be true and for 0001 false. That shows the marker left the opening row and followed the click that `ZZEventOpts` carried.

A few assumptions remain, and the tests themselves will pin them down. After a pickup or a delete, the grid probably marks the row that the form shows as current, as it does on open. There is also probably exactly one `class="current"` row per page. The seed gives three lines on WO2026120001, so the expectations about which keys are listed follow from the counts the tests already assert.

Nothing about `Request`, `Post`, `Field`, `Line` or `Rows` changes. Every existing assertion stays as it is, and the new checks only add to them. `Rows` keeps counting raw occurrences, so its meaning in the other tests is untouched. The new helpers use only `Regex` and `ZZGeneral.Base64Encoder`, both already used in this file the same way, so no import is needed.

I put the helpers right after `Rows`, with a doc comment that says how a row is recognised. That way the next test that needs to reason about the grid reaches for them instead of another bare count. The comment also records why the status argument is left open and why the key is escaped, since those are the two things a later reader would be tempted to simplify.

@@ -82,6 +82,29 @@
 			// Each grid row's onclick posts RETRIEVE:PICKUP, so this counts the rows shown.
 			return Regex.Matches(cPage, "RETRIEVE:PICKUP").Count;
 		}
+		/// <summary>
+		/// Whether the grid lists the line with key cKey. A row is known by its onclick, which
+		/// posts RETRIEVE:PICKUP with a view status and the row's key Base64-encoded, so the key
+		/// is encoded the same way and looked for there, whatever the status.
+		/// </summary>
+		private static bool Shows(string cPage, string cKey)
+		{
+			return Regex.IsMatch(cPage, RowPattern(cKey));
+		}
+		/// <summary>
+		/// Whether the grid marks the line with key cKey as the current row.
+		/// </summary>
+		private static bool IsCurrent(string cPage, string cKey)
+		{
+			return Regex.IsMatch(cPage, "class=\"current\" " + RowPattern(cKey));
+		}
+		private static string RowPattern(string cKey)
+		{
+			// Base64 may hold + and /, so the encoded key is escaped. It is matched as a prefix,
+			// as Open_ShowsTheFormToolbarLookupGridAndFirstLine does; line keys share one length,
+			// so one key's encoding is no prefix of another's.
+			return "onclick=\"ZZPost\\('RETRIEVE:PICKUP','[^']*','" + Regex.Escape(ZZGeneral.Base64Encoder("WO_DT=" + cKey));
+		}
 
 		[Fact]
 		public void Open_ShowsTheFormToolbarLookupGridAndFirstLine()
@@ -96,6 +119,10 @@
 			// The current row's click sends its key Base64-encoded, the same form
 			// Pickup_ShowsTheRowClicked posts in ZZEventOpts.
 			Assert.Contains("class=\"current\" onclick=\"ZZPost('RETRIEVE:PICKUP','VIEW','" + ZZGeneral.Base64Encoder("WO_DT=WO20261200010001"), cPage);
+			// The other seeded lines are listed too, and only the first is marked current.
+			Assert.True(Shows(cPage, "WO20261200010002"));
+			Assert.True(Shows(cPage, "WO20261200010003"));
+			Assert.False(IsCurrent(cPage, "WO20261200010002") || IsCurrent(cPage, "WO20261200010003"));
 			Assert.Contains("Water pump", cPage);
 		}
 
@@ -129,6 +156,8 @@
 			string cPage = Post(Request(OPEN), "RETRIEVE:LOOKUP", "VIEW", "Txt_Quick_Data", "test run");
 			Assert.Equal("WO20261200010003", Line(cPage));
 			Assert.Equal(1, Rows(cPage));
+			// The one row listed is the line found.
+			Assert.True(Shows(cPage, "WO20261200010003"));
 			// ACTIVETAB posts an empty lookup box, yet the page shows the last lookup text again.
 			cPage = Post(cPage, "RETRIEVE:ACTIVETAB", "VIEW", "Txt_Quick_Data", "");
 			Assert.Equal("test run", Field(cPage, "Txt_Quick_Data"));
@@ -142,6 +171,7 @@
 			cPage = Post(cPage, "RETRIEVE:LOOKUP", "VIEW", "Txt_Quick_Data", "SEAL", "Txt_Quick_Field", "WORDTLM.ITEM_NO");
 			Assert.Equal("WO20261200010002", Line(cPage));
 			Assert.Equal(1, Rows(cPage));
+			Assert.True(Shows(cPage, "WO20261200010002"));
 		}
 
 		[Fact]
@@ -151,6 +181,9 @@
 			string cPage = Post(Request(OPEN), "RETRIEVE:PICKUP", "VIEW", "ZZEventOpts", ZZGeneral.Base64Encoder("WO_DT=WO20261200010003"));
 			Assert.Equal("WO20261200010003", Line(cPage));
 			Assert.Equal("OIL-15W", Field(cPage, "Txt_WORDTLM_ITEM_NO"));
+			// The grid's current marker follows the row clicked and leaves the first line.
+			Assert.True(IsCurrent(cPage, "WO20261200010003"));
+			Assert.False(IsCurrent(cPage, "WO20261200010001"));
 		}
 
 		[Fact]
@@ -193,6 +226,11 @@
 			string cPage = Post(Post(Request(OPEN), "RETRIEVE:NEXT", "VIEW"), "DELETE", "VIEW");
 			Assert.Equal("WO20261200010003", Line(cPage));
 			Assert.Equal(2, Rows(cPage));
+			// The grid drops the deleted line, keeps the other two and marks the one shown.
+			Assert.False(Shows(cPage, "WO20261200010002"));
+			Assert.True(Shows(cPage, "WO20261200010001"));
+			Assert.True(Shows(cPage, "WO20261200010003"));
+			Assert.True(IsCurrent(cPage, "WO20261200010003"));
 			Assert.Null(Db.Value("SELECT 1 FROM WORDTLM WHERE WO_DT = 'WO20261200010002'"));
 		}
 
